An initial placement event for a guided transporter unit says where the unit starts only through the sign of its link index: negative means an intersection, positive a network link, zero no place at all. Code that reads the event, such as a display or a report, has to know that convention and flip the sign itself. A reader who misses it takes -3 for a link. Let the event itself say which kind of place it gives the unit and, for a parked unit, the intersection number. Existing construction, the raw link index and playback must keep working as they do now.

The event packs two different things into one integer. In Do, a LinkInx below zero is negated and used as a key into rt.State.Intersections, while a LinkInx above zero is taken as the number of a network link, with length, direction and position coming along. Zero matches neither branch, so the container stays null and, as the comment there says, only the state changes. All of this is known inside Do and nowhere else on the event: the public properties hand out the raw integers and leave their interpretation to whoever reads them.

That is the gap I want to close. Anyone holding an event who wants to know where the unit starts has to repeat the two comparisons and the negation. The class summary helps only partly, because it mentions the link and the negative index but leaves out zero. A reader who treats every non-negative index as a link would go looking for link 0, although Do never performs such a lookup.

I will give the event a Placement property whose type is a small nested enum, PlacementKind, with the values None, Link and Intersection. Beside it goes an Intersection property that returns the plain intersection number. I considered two booleans, one for parked and one for on a link, but they would allow a combination that cannot occur and would leave the zero case to be inferred from both being false. One value with three names states the rule completely, and a consumer can switch on it.

The Intersection property needs an answer for a unit that is not parked. I choose 0 over an exception, because the encoding can never name intersection 0: negating a negative index yields a positive number for every index that makes sense. So 0 is free to mean none, and a reader that merely lists the fields of an event does not have to guard the call. I leave LinkInx as it is, since existing readers may depend on its signed value, and I do not add a matching link number, because LinkInx already is that number whenever Placement is Link.

Do should use the same properties in place of its own comparisons. Otherwise the sign rule would live in two places and the description could drift from what playback really does. The two conditions become tests on Placement, and the lookup key becomes Intersection. The order of the branches, the calls inside them and the null container for zero are unaffected, and the comment above the branches still describes the encoding correctly.

Take a LinkInx of -3. Today Do parks the unit in the parking of intersection 3, but a reader of the event gets only -3. Afterwards Placement is PlacementKind.Intersection, Intersection is 3, and Do looks up that same key 3. With a LinkInx of 7, Do fetches link 7 both before and after; the event then also reports PlacementKind.Link and an Intersection of 0. With 0 it reports PlacementKind.None and an Intersection of 0, and neither branch runs, exactly as now.

Both properties are computed from LinkInx on each read instead of being stored. An event can get its values through the constructor that takes integers or by being parsed from a file, and a stored kind would have to be set correctly on both paths. Computing it also means that nothing about the recorded format changes. The engine builds these events by passing eight integers, including the link index, and that call continues to compile and mean the same. I also extend the class summary to cover the zero case and point to Placement.

A test should pin down the three signs with indexes such as -3, 7 and 0, checking Placement, Intersection and the untouched LinkInx for each. The boundary values -1 and 1 are worth including, since they sit right next to the case without a place. A playback test should then confirm that -3 still ends in the parking of intersection 3 and 7 still ends on link 7 with its length set, so that the description and the behaviour are held together.

@@ -9,11 +9,25 @@
 {
     /// <summary>
     /// The initial place and state of a guided transporter unit: on a network link (at a position,
-    /// in a direction) or, for a negative link index, parked at an intersection.
+    /// in a direction) or, for a negative link index, parked at an intersection. A link index of
+    /// zero gives the unit a state but no place. Placement tells these cases apart.
     /// </summary>
     public class InitGuidedEvent : EntityEvent
     {
         public const int Type = 25;
+
+        /// <summary>
+        /// The kind of place the event gives the unit.
+        /// </summary>
+        public enum PlacementKind
+        {
+            /// <summary>No place; only the state of the unit is set.</summary>
+            None,
+            /// <summary>On a network link.</summary>
+            Link,
+            /// <summary>In the parking of an intersection.</summary>
+            Intersection
+        }
 
         private int _Transporter;
         private int _Unit;
@@ -55,6 +69,28 @@
         public int LinkLen { get { return _LinkLen; } }
         public int State { get { return _State; } }
 
+        /// <summary>
+        /// Where the event puts the unit, read from the sign of the link index: negative is an
+        /// intersection, positive a network link, zero neither.
+        /// </summary>
+        public PlacementKind Placement
+        {
+            get
+            {
+                if (LinkInx < 0)
+                    return PlacementKind.Intersection;
+                return LinkInx > 0 ? PlacementKind.Link : PlacementKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The number of the intersection the unit is parked at, or 0 if it is not parked at one.
+        /// </summary>
+        public int Intersection
+        {
+            get { return Placement == PlacementKind.Intersection ? -LinkInx : 0; }
+        }
+
         public override string Name
         {
             get { return "InitGuided"; }
@@ -91,11 +127,11 @@
             // intersection 3. A positive index is a network link, whose length, and the unit's
             // direction and position, are taken from the event. Zero leaves _container null, which
             // AddContainer ignores, so only the state changes.
-            if (LinkInx < 0)
+            if (Placement == PlacementKind.Intersection)
             {
-                _container = rt.State.Intersections[-LinkInx].Parking;
+                _container = rt.State.Intersections[Intersection].Parking;
             }
-            else if (LinkInx > 0)
+            else if (Placement == PlacementKind.Link)
             {
                 NetLink link = rt.State.NetLinks[LinkInx];
                 link.Length = LinkLen;
